The result-count label of a participant only knows two states: red while fewer results than the competition's minimum rounds are recorded, green otherwise. A participant who has already reached the maximum number of rounds still shows plain green, so the operator only finds out that no further result is accepted when the entry is refused with a message. The label should also signal "maximum reached" in its own color. Views should additionally be able to show how many results a participant still lacks to reach the minimum, and whether the maximum is reached.

Today the setter of Anzahl_Ergebnisse stores the value, raises the change notification and then picks one of two colors. If wettbewerbWahl is set and the count is below wettbewerbWahl.Runden_min, FarbeLableAnzahlErgebnisse becomes Colors.Red; in every other case it becomes Colors.Green, including when no competition is selected. The upper limit of the competition plays no part in this decision.

The program does know about an upper limit. The view model refuses a new result when TeilnehmerWahl.Anzahl_Ergebnisse is at or above wettbewerbWahl.Runden_max, and it shows an alert that names the maximum and the current count. So the rule exists, but the participant list gives no hint of it beforehand. Someone entering results sees green for a participant at the limit and only learns on the next attempt that it is blocked. That gap belongs to this class, because this class already turns the count into a state for the label.

I want three visual states: red below the minimum, green between the minimum and the maximum, and orange once the count reaches Runden_max. Alongside the color I want two observable values. FehlendeErgebnisse says how many results are still missing to reach Runden_min and is 0 once the minimum is met. MaximumErreicht is true when the count is at or above Runden_max. A view can bind a text like "noch 2" or disable an input when the maximum is reached. Both are ordinary ObservableProperty fields, like runden and ergebnis, so the toolkit generates the public properties and their notifications.

The count is still set only through the Anzahl_Ergebnisse property, so the natural trigger stays the Anzahl_Ergebnisse setter. I move the status logic into a private method that the setter calls after raising its own notification. The setter stays short, and the case without a competition becomes one early return instead of another clause in a growing condition. The method is private because nothing outside needs to call it yet. A public refresh for when the selected competition changes would be a separate concern.

Order matters when the limits overlap. I check the minimum first. Below Runden_min the label is red, whatever Runden_max says, because an incomplete result set is the more important warning. Only after that does the maximum turn it orange. If Runden_min equals Runden_max, a participant who reaches the minimum goes straight to orange rather than green. That is right, since such a participant is both complete and full. If Runden_max is 0, every count at or above the minimum shows orange. The view model's guard treats the same situation as blocked, because it also compares with greater-or-equal, so the label and the guard agree. MaximumErreicht uses exactly that comparison, so it matches the view model.

Without wettbewerbWahl the behaviour stays as it is: green. FehlendeErgebnisse is 0 and MaximumErreicht is false, because there are no limits to measure against. For the missing count I use a conditional expression instead of a Math call, because the file does not import System, and I do not want to rely on implicit usings. I keep the existing habit of calling OnPropertyChanged for FarbeLableAnzahlErgebnisse after assigning it, even though the generated setter already notifies. Dropping that would be an unrelated change.

Two examples with Runden_min 3 and Runden_max 5. With a count of 2, the current lines give red, and the new lines also give red, with FehlendeErgebnisse 1 and MaximumErreicht false. With a count of 5, the current lines give green, because 5 is not below 3. The new lines give orange, with FehlendeErgebnisse 0 and MaximumErreicht true. With a count of 4, the result is green in both versions, FehlendeErgebnisse is 0 and MaximumErreicht is false. Resetting to 0, as the view model does when it recomputes a participant, gives red and FehlendeErgebnisse 3.

Callers do not need to change. They still only assign or increment Anzahl_Ergebnisse, and every comparison they make on it keeps working, because the backing field and the property are untouched. The comment in the setter that describes the no-competition case and gives the red/green example becomes false once orange exists, so I move it into the new method and extend the example. The file header also says the label is red or green, so it needs the third color and a mention of the missing-results value.

A test should pin down the boundaries with a selected competition of Runden_min 3 and Runden_max 5. A count of 2 gives red with FehlendeErgebnisse 1. A count of 3 gives green with FehlendeErgebnisse 0. A count of 4 gives green. A count of 5 gives orange with MaximumErreicht true. A count of 6 stays orange. It should also cover equal limits, 3 and 3, giving orange at 3, and the case without a competition, which gives green, 0 and false for every count. Because wettbewerbWahl probably comes from shared view-model state, such a test likely has to set that state explicitly before assigning the count.

@@ -1,7 +1,8 @@
 /*
  * Holds one participant's round count, results and average for bound views, and shows through a
- * red or green label color whether the recorded result count reaches the minimum rounds of
- * wettbewerbWahl.
+ * red, green or orange label color whether the recorded result count reaches the minimum rounds of
+ * wettbewerbWahl or has already reached its maximum rounds. It also exposes how many results are
+ * still missing to the minimum and whether the maximum is reached.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public double ergebnisDurchschnitt;
     [ObservableProperty]
     public Color farbeLableAnzahlErgebnisse;
+    /// <summary>
+    /// Anzahl an Ergebnissen, die bis zu Runden_min von wettbewerbWahl noch fehlen (0, wenn erreicht)
+    /// </summary>
+    [ObservableProperty]
+    private int fehlendeErgebnisse;
+    /// <summary>
+    /// true, sobald Anzahl_Ergebnisse Runden_max von wettbewerbWahl erreicht hat
+    /// </summary>
+    [ObservableProperty]
+    private bool maximumErreicht;
     [ObservableProperty]
     private List<Ergebnis> listeErgebnis;
     public Teilnehmer() : base()
@@ -49,18 +60,46 @@
         {
             anzahl_Ergebnisse = value;
             OnPropertyChanged(nameof(Anzahl_Ergebnisse));
-            // With no wettbewerbWahl set, the color is always green; for example, with Runden_min
-            // 3, two results give red and three give green.
-            if (wettbewerbWahl != null && anzahl_Ergebnisse < wettbewerbWahl.Runden_min)
-            {
-                FarbeLableAnzahlErgebnisse = Colors.Red;
-                OnPropertyChanged(nameof(FarbeLableAnzahlErgebnisse));
-            }
-            else
-            {
-                FarbeLableAnzahlErgebnisse = Colors.Green;
-                OnPropertyChanged(nameof(FarbeLableAnzahlErgebnisse));
-            }
+            AktualisiereStatusAnzahlErgebnisse();
+        }
+    }
+
+    /// <summary>
+    /// Setzt Farbe, fehlende Ergebnisse und Maximum-Hinweis passend zu Anzahl_Ergebnisse und den
+    /// Rundengrenzen von wettbewerbWahl.
+    /// </summary>
+    private void AktualisiereStatusAnzahlErgebnisse()
+    {
+        // With no wettbewerbWahl set, the color is always green, nothing is missing and no maximum
+        // applies; for example, with Runden_min 3 and Runden_max 5, two results give red, three or
+        // four give green and five or more give orange. Below Runden_min the color stays red even
+        // if Runden_max is already reached.
+        if (wettbewerbWahl == null)
+        {
+            FehlendeErgebnisse = 0;
+            MaximumErreicht = false;
+            FarbeLableAnzahlErgebnisse = Colors.Green;
+            OnPropertyChanged(nameof(FarbeLableAnzahlErgebnisse));
+            return;
+        }
+        FehlendeErgebnisse = anzahl_Ergebnisse < wettbewerbWahl.Runden_min
+            ? wettbewerbWahl.Runden_min - anzahl_Ergebnisse
+            : 0;
+        MaximumErreicht = anzahl_Ergebnisse >= wettbewerbWahl.Runden_max;
+        if (anzahl_Ergebnisse < wettbewerbWahl.Runden_min)
+        {
+            FarbeLableAnzahlErgebnisse = Colors.Red;
+            OnPropertyChanged(nameof(FarbeLableAnzahlErgebnisse));
+        }
+        else if (MaximumErreicht)
+        {
+            FarbeLableAnzahlErgebnisse = Colors.Orange;
+            OnPropertyChanged(nameof(FarbeLableAnzahlErgebnisse));
+        }
+        else
+        {
+            FarbeLableAnzahlErgebnisse = Colors.Green;
+            OnPropertyChanged(nameof(FarbeLableAnzahlErgebnisse));
         }
     }
 
